The code that decodes data records repeats the same steps in branch after branch. Data request results, script messages, error messages, registers, calibration factors and LII messages each do their own bounds check and copy of the bytes after the record. Five branches, including the license file one, also carry their own version of the locked hand-over to a waiting request. A correction to either step has to be made several times, and a missed one would be hard to spot. Each step should exist once, with every reported text, return value and notification staying exactly as today.

Each of these branches handles one kind of data record, and most of what it contains is not about that kind. It asks PayloadFits whether the bytes after the record lie inside dataBytes, returns false if they do not, allocates a buffer and copies into it. Only then does the part that differs begin: the decoder call and the field that keeps the result. Several branches finish with a third shared step, which takes m_waitingForDataLock, tests m_bWaitingForData, clears it, sets m_oRequestedDataEvent and continues with the next record.

The cost is in maintenance rather than in a wrong result today. The offset expression, the record start plus EventData.ToBytesSize, is written once for the check and again for the copy in every branch, and nothing ties the two together. If one of them changes alone, the check guards a different range from the one that is copied. The hand-over has the same weakness: five versions of a small locking protocol must agree, and a branch that forgets to clear the flag would still look plausible on its own.

I want two private helpers next to PayloadFits. CopyTrailingBytes takes the payload, the start of the record and a byte count, and returns a new array of exactly that many bytes, or null when they do not fit. ReleaseWaitingRequest performs the locked test, clear and signal, and returns whether somebody was waiting. What remains in each branch is then mostly the part that is specific to its record type.

The null result deserves a reason. The branches answer a record that claims too many bytes by returning false, without an exception and without a log message. If the helper threw, that quiet path would become a different one, so an explicit null followed by return false keeps the outcome as it is. Null cannot be confused with an empty record either, because a count of zero gives an array of length zero and the branch carries on.

I considered letting the helper advance i as well, through a ref parameter. I prefer not to. The loop index already moves in two places, the branch and the loop step, and hiding one of them inside a method with a name about copying makes the record arithmetic harder to follow. Each branch keeps its own visible i += statement, and the helper only reads the record start. A larger step, such as a table of decoders keyed by record ID, would also remove the repetition, but the branches differ in how they treat PayloadLow and PayloadHigh afterwards, so that is a bigger change than the problem calls for.

The byte count has to be a long. Registers and calibration factors count four-byte words, and the present check widens PayloadLow before multiplying. Take a register record with PayloadLow 0x40000001. As a long the size is 4294967300, PayloadFits rejects it and the call returns false. In 32-bit unsigned arithmetic the same product wraps to 4, which could pass the check for a tiny buffer. The new calls pass (long)eventData.PayloadLow * 4, so the helper sees 4294967300, returns null, and the call still returns false.

Script messages need a closer look because their buffer is twice PayloadLow while only PayloadLow bytes are copied. The second half is always zero, and the loop below drops every zero byte before decoding. For the three bytes 'O', 'K', 0 the present code holds O, K and four zeros, and keeps O and K, which decode to "OK". With an exact buffer it holds O, K and one zero, keeps the same two bytes and gives the same "OK". The doubling has no effect there, so it can go, and the comment that explains it has to change with it.

Error messages look the same at first sight but are not. They also use a buffer of twice PayloadLow, yet nothing strips the zeros, and the whole buffer goes to the ASCII decoder. For the bytes of "ABC" the buffer has six bytes, and the text is "ABC" followed by three NUL characters, length 6. An exact buffer would give plain "ABC" with length 3. That may well be what somebody meant, but a handler or a saved text could depend on the length, and a tidying change is the wrong place to decide it.

So the error branch takes the exact copy and then doubles it with Array.Resize, which fills the new half with zeros. For "ABC" the array goes from three bytes to six and the decoded text is again "ABC" plus three NULs. I put a short comment there, because otherwise the next reader would take the resize for a leftover and remove it. The padding becomes a stated fact about this one branch instead of an accident shared with the script branch.

The hand-over depends on order. The session code takes the same lock, sets m_bWaitingForData, resets the event and waits on it, and once released it reads fields such as m_strRegistersData or m_strCalFactorsData. The result must therefore be stored before the event is set. In each branch the assignment already stands above the locked block, and the call to ReleaseWaitingRequest takes the place of that block, so a released caller still finds the new text.

The continue statement cannot move into a method, which is why ReleaseWaitingRequest returns a bool. True means the response went to the waiter and the branch continues with the next record; false means nobody waited and control goes on past the branch as before. The flag is still tested and cleared and the event still set under one lock, so one response releases one wait. The continue now runs after the lock is left rather than from inside it, but leaving the block by continue releases the lock as well, so nobody can observe a difference.

For the license file record I replace only the hand-over. How that branch obtains its bytes is its own matter and I leave it alone. Its comment about a waiting request taking the response instead of OnDataNotify is still accurate, so it stays with the call, and the helper's summary states the same contract for the other four callers.

No public or protected member changes. The fields that the session code uses keep their names, types and meaning, and both helpers are private. CopyTrailingBytes can be static because it works only on its arguments, like PayloadFits, while ReleaseWaitingRequest needs the instance for its lock, flag and event.

A test should pin down the results that a careless version of this would alter. An error record with "ABC" must report a text of length 6, and a script record with an embedded zero must report it without that zero. A record whose count is one byte more than what remains must make the call return false, and a count of exactly what remains must decode. For registers, calibration factors, LII messages, data request results and license files, a set flag must end up cleared with the event signaled and OnDataNotify silent, while a clear flag must lead to one OnDataNotify call. Two records in one payload would confirm that i still lands on the second. Such a test probably needs a local socket to feed the reader.

@@ -352,53 +352,40 @@
 							m_strLicenseFileData = m_strRequestedData;
 							i += (int)eventData.PayloadLow;
 							// unblock commands waiting for this response
-							lock (m_waitingForDataLock)
-							{
-								// With a request waiting, it is released and continue skips
-								// OnDataNotify, so the response goes only to the waiter; without
-								// one, control falls through to OnDataNotify.
-								if (m_bWaitingForData == true)
-								{
-									m_bWaitingForData = false;
-									m_oRequestedDataEvent.Set();
-									continue;
-								}
+							// With a request waiting, it is released and continue skips
+							// OnDataNotify, so the response goes only to the waiter; without
+							// one, control falls through to OnDataNotify.
+							if (ReleaseWaitingRequest())
+							{
+								continue;
 							}
 						}
 						else if ((eventData.PayloadHigh & 0xffff) == 7)	// data request result
 						{
-							if (!PayloadFits(dataBytes, i + LorneLor.CommonLib.Protocol.EventData.ToBytesSize, eventData.PayloadLow))
+							byte[] dateRequestResultData = CopyTrailingBytes(dataBytes, i, eventData.PayloadLow);
+							if (dateRequestResultData == null)
 							{
 								return false;
 							}
-							byte[] dateRequestResultData = new byte[eventData.PayloadLow];
-							Array.Copy( dataBytes, i+LorneLor.CommonLib.Protocol.EventData.ToBytesSize, dateRequestResultData, 0, (int)eventData.PayloadLow);
 							// Data request result: decoded into key/value XML by
 							// DataRequestDataToText.
 							m_strDataRequestResultData = m_strRequestedData = DataRequestDataToText(dateRequestResultData);
 							i += (int)eventData.PayloadLow;
 							// unblock commands waiting for this response
-							lock (m_waitingForDataLock)
-							{
-								if (m_bWaitingForData == true)
-								{
-									m_bWaitingForData = false;
-									m_oRequestedDataEvent.Set();
-									continue;
-								}
+							if (ReleaseWaitingRequest())
+							{
+								continue;
 							}
 						}
 						else if ((eventData.PayloadHigh & 0xffff) == 4)	// script msgs
 						{
-							if (!PayloadFits(dataBytes, i + LorneLor.CommonLib.Protocol.EventData.ToBytesSize, eventData.PayloadLow))
+							byte[] comBytes = CopyTrailingBytes(dataBytes, i, eventData.PayloadLow);
+							if (comBytes == null)
 							{
 								return false;
 							}
-							// Script messages: the buffer is twice PayloadLow but only PayloadLow
-							// bytes are copied, so its second half is zero; dropping every zero
-							// byte removes that half and any NULs before UTF-8 decoding.
-							byte[] comBytes = new byte[eventData.PayloadLow * 2];
-							Array.Copy( dataBytes, i+LorneLor.CommonLib.Protocol.EventData.ToBytesSize, comBytes, 0, (int)eventData.PayloadLow);
+							// Script messages: every zero byte is dropped before UTF-8 decoding,
+							// so the text holds no NULs.
 							UTF8Encoding encodingUTF8 = new UTF8Encoding();
 							System.Collections.Generic.List<byte> byteList = new System.Collections.Generic.List<byte>();
 							foreach (byte b in comBytes) {
@@ -414,12 +401,14 @@
 						}
 						else if ((eventData.PayloadHigh & 0xffff) == 2)	// error msgs
 						{
-							if (!PayloadFits(dataBytes, i + LorneLor.CommonLib.Protocol.EventData.ToBytesSize, eventData.PayloadLow))
+							byte[] comBytes = CopyTrailingBytes(dataBytes, i, eventData.PayloadLow);
+							if (comBytes == null)
 							{
 								return false;
 							}
-							byte[] comBytes = new byte[eventData.PayloadLow * 2];
-							Array.Copy( dataBytes, i+LorneLor.CommonLib.Protocol.EventData.ToBytesSize, comBytes, 0, (int)eventData.PayloadLow);
+							// Error messages are reported with zero padding: the text ends in as
+							// many NULs as the record has bytes.
+							Array.Resize(ref comBytes, comBytes.Length * 2);
 							i += (int)eventData.PayloadLow;
 							// The argument in the upper 16 bits replaces PayloadLow and
 							// PayloadHigh keeps only the ID, so PayloadHigh 0x00050002 is reported
@@ -435,12 +424,11 @@
 							// Registers: PayloadLow counts 4-byte registers, and the byte count is
 							// computed as long so PayloadFits sees the true size even for very
 							// large counts.
-							if (!PayloadFits(dataBytes, i + LorneLor.CommonLib.Protocol.EventData.ToBytesSize, (long)eventData.PayloadLow * 4))
+							byte[] comBytes = CopyTrailingBytes(dataBytes, i, (long)eventData.PayloadLow * 4);
+							if (comBytes == null)
 							{
 								return false;
 							}
-							byte[] comBytes = new byte[eventData.PayloadLow * 4];
-							Array.Copy( dataBytes, i+LorneLor.CommonLib.Protocol.EventData.ToBytesSize, comBytes, 0, (int)eventData.PayloadLow * 4);
 							i += (int)eventData.PayloadLow * 4;
 							// From here PayloadLow carries the argument from the upper 16 bits,
 							// while PayloadHigh keeps both halves.
@@ -455,24 +443,18 @@
 							}
 							m_strRegistersData = m_strRequestedData;
 							// unblock commands waiting for this response
-							lock (m_waitingForDataLock)
-							{
-								if (m_bWaitingForData == true)
-								{
-									m_bWaitingForData = false;
-									m_oRequestedDataEvent.Set();
-									continue;
-								}
+							if (ReleaseWaitingRequest())
+							{
+								continue;
 							}
 						}
 						else if ((eventData.PayloadHigh & 0xffff) == 8)	// calfactors data
 						{
-							if (!PayloadFits(dataBytes, i + LorneLor.CommonLib.Protocol.EventData.ToBytesSize, (long)eventData.PayloadLow * 4))
+							byte[] comBytes = CopyTrailingBytes(dataBytes, i, (long)eventData.PayloadLow * 4);
+							if (comBytes == null)
 							{
 								return false;
 							}
-							byte[] comBytes = new byte[eventData.PayloadLow * 4];
-							Array.Copy( dataBytes, i+LorneLor.CommonLib.Protocol.EventData.ToBytesSize, comBytes, 0, (int)eventData.PayloadLow * 4);
 							i += (int)eventData.PayloadLow * 4;
 							eventData.PayloadLow = eventData.PayloadHigh >> 16;
 							// Calibration factors are decoded by AtCalFactors.ToXml from
@@ -481,24 +463,18 @@
 							m_strRequestedData = calFactors.ToXml(comBytes);
 							m_strCalFactorsData = m_strRequestedData;
 							// unblock commands waiting for this response
-							lock (m_waitingForDataLock)
-							{
-								if (m_bWaitingForData == true)
-								{
-									m_bWaitingForData = false;
-									m_oRequestedDataEvent.Set();
-									continue;
-								}
+							if (ReleaseWaitingRequest())
+							{
+								continue;
 							}
 						}
 						else if ((eventData.PayloadHigh & 0xffff) == 9)	// LII Message
 						{
-							if (!PayloadFits(dataBytes, i + LorneLor.CommonLib.Protocol.EventData.ToBytesSize, eventData.PayloadLow))
+							byte[] comBytes = CopyTrailingBytes(dataBytes, i, eventData.PayloadLow);
+							if (comBytes == null)
 							{
 								return false;
 							}
-							byte[] comBytes = new byte[eventData.PayloadLow];
-							Array.Copy(dataBytes, i + LorneLor.CommonLib.Protocol.EventData.ToBytesSize, comBytes, 0, (int)eventData.PayloadLow);
 							i += (int)eventData.PayloadLow;
 							eventData.PayloadLow = eventData.PayloadHigh >> 16;
 							// The PayloadLow message bytes are turned into XML by
@@ -507,14 +483,9 @@
 							m_strRequestedData = j2Message.ToXml(comBytes);
 							m_strLIIMessageData = m_strRequestedData;
 							// unblock commands waiting for this response
-							lock (m_waitingForDataLock)
-							{
-								if (m_bWaitingForData == true)
-								{
-									m_bWaitingForData = false;
-									m_oRequestedDataEvent.Set();
-									continue;
-								}
+							if (ReleaseWaitingRequest())
+							{
+								continue;
 							}
 						}
 
@@ -570,6 +541,41 @@
 			// next pass.
 			Interrupted = true;
 			base.InterruptWorkThread(pbAbort);
+		}
+
+		/// <summary>
+		/// Releases the caller waiting on m_oRequestedDataEvent, if there is one. True means the
+		/// response belongs to that caller and must not be raised through OnDataNotify as well.
+		/// The decoded text has to be stored before this is called.
+		/// </summary>
+		private bool ReleaseWaitingRequest()
+		{
+			lock (m_waitingForDataLock)
+			{
+				if (!m_bWaitingForData)
+				{
+					return false;
+				}
+				m_bWaitingForData = false;
+				m_oRequestedDataEvent.Set();
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the length bytes that follow the record starting at recordStart, or
+		/// null when the payload ends before them.
+		/// </summary>
+		private static byte[] CopyTrailingBytes(byte[] data, int recordStart, long length)
+		{
+			int offset = recordStart + LorneLor.CommonLib.Protocol.EventData.ToBytesSize;
+			if (!PayloadFits(data, offset, length))
+			{
+				return null;
+			}
+			byte[] trailingBytes = new byte[length];
+			Array.Copy(data, offset, trailingBytes, 0, (int)length);
+			return trailingBytes;
 		}
 
 		private static bool PayloadFits(byte[] data, long offset, long length)
